Flight logs are named only by their UTC start minute, so a second flight that starts in the same minute as an earlier one silently rewrites the earlier log. The same happens if the app is restarted mid-flight within that minute. Rebuilding logs from old unreferenced track files can also overwrite an existing log of the same name. Every flight log should survive. When the natural name is taken, the new log should get a distinct, predictable name. Names should still start with the date, so the existing date-based clean-up keeps working.

When the first InFlight update of a flight arrives, ProcessUpdate builds the log name from the current UTC time as year-month-day, a double hyphen, then hour-minute. It stores that in _flightLogName and writes the log straight away. The comment next to that line already admits the weakness: two flights starting in the same minute get the same name, and the later one rewrites the same file. Nothing checks whether a log of that name is already in FlightTracks before the first write. The earlier flight's record is then gone, including the track names it listed.

The case is not far-fetched. EndFlight clears _flightLogName, so a short hop or an aborted take-off that ends and restarts within a minute produces a second log with exactly the same name. An app restart mid-flight does the same thing: the in-memory name is empty again, so a fresh log is started and can land on the same minute.

The legacy path has a related collision. For each unreferenced .trk file it creates a log named after the track, replacing ".trk" with nothing, and writes FlightTracks/<name>.efl without looking first. If a log of that name already exists, it cannot list this track, because the track would otherwise have been taken off the unreferenced list. So a different flight's log gets overwritten. Track names are probably built from times in a similar way, so this is plausible rather than theoretical.

What I want is one small private helper that takes a base name and returns a name whose .efl file does not yet exist. If the base name is free, the helper returns it unchanged, so the common case keeps producing exactly the names it does today. Otherwise it tries the base name with "-2", "-3" and so on, and returns the first free one. Both the live naming in ProcessUpdate and the legacy log creation call it. Sharing one helper keeps the rule the same in both places.

I considered adding seconds to the timestamp instead. That changes every name for every user and still does not make collisions impossible. It also does nothing for the legacy path, whose names come from track files. A suffix that appears only on a real collision is the least visible fix.

The suffix goes at the end on purpose. The clean-up code parses the year from characters 0 to 3, the month from 5 and 6, and the day from 8 and 9. "2023-04-01--10-05-2" still parses to 1 April 2023, so suffixed logs are dated and cleaned up exactly like plain ones. I am adding a sentence to that comment saying so. ReadFlightLogFile needs no change, because the name stored inside the file is simply the suffixed name.

The helper checks existence through LocalFileStore.FileExists with a Path.Combine path under "FlightTracks". It is bounded by a limit of 99. If every suffix up to the limit is taken, or the store throws while checking, it falls back to the base name. That means the log is rewritten as it is today rather than the flight going unlogged. A try with an empty catch matches how this class handles store failures in WriteFlightLogFile and the legacy clean-up and rebuild. It matters more here because ProcessUpdate itself has no try around the naming.

In the legacy path, only info.Filename is routed through the helper. The RecordedTrackNames entry still comes from the track file name without ".trk". That matters: the new log must name the actual track, or the next start-up would treat the track as unreferenced again and create yet another log. The writer below uses info.Filename for both the file name and the first string field, so the suffixed name is stored consistently.

Two examples. First, suppose 2023-04-01--10-05.efl exists when a flight starts at 10:05 UTC that day. Today _flightLogName becomes "2023-04-01--10-05" and the first write replaces the earlier log. With the helper, _flightLogName becomes "2023-04-01--10-05-2", and every later rewrite, AddTrackFile call and the final EndFlight write go to that new file. If "-2" also exists, the result is "-3". Second, suppose an unreferenced 2023-04-01--10-05.trk sits beside an unrelated 2023-04-01--10-05.efl. Today the rebuilt log overwrites the existing one. With the helper, it becomes 2023-04-01--10-05-2.efl and lists the track 2023-04-01--10-05.

Some edge cases remain. The name is chosen once per flight, at the start, and never re-checked on the one-minute rewrites. That is right, because by then the file exists and belongs to this flight. If the first write fails silently, no file exists, and a later flight in the same minute could reuse the name. That is the same as today and acceptable. Within one legacy run, the logs are written one after another, and each existence check sees the files written before it. Two tracks therefore cannot end up writing to the same log.

Callers notice only the name. CurrentFlightLogName and FlightLogInfo.Filename may now carry a suffix, and the management dialog displays Filename as it is, so it shows the suffixed name. I am updating the header comment, the CurrentFlightLogName summary, the naming comment in ProcessUpdate and the clean-up comment to describe the suffix.

A test should pin down several things. A free base name comes back unchanged. An existing base name yields "-2", and an existing "-2" yields "-3". A store that throws gives back the base name. In the legacy path, a colliding track produces a suffixed log whose recorded track list still holds the plain track name. The clean-up should still date a suffixed log correctly and delete it when it falls before the cutoff.

@@ -1,11 +1,13 @@
 /*
  * Keeps a binary flight log (.efl) in the FlightTracks store for each flight, driven by motion
  * updates. ProcessUpdate reads the flight plan's state: it opens a log named from the UTC start
- * time when a flight begins, rewrites it at most once a minute, and writes it a final time at the
- * end. AddTrackFile attaches track recordings made during the flight. ReadFlightLogFile parses the
- * same field order that WriteFlightLogFile and ProcessLegacyTrackFiles emit. At start-up Init runs
+ * time when a flight begins (with a numbered suffix when a log of that name already exists),
+ * rewrites it at most once a minute, and writes it a final time at the end. AddTrackFile attaches
+ * track recordings made during the flight. ReadFlightLogFile parses the same field order that
+ * WriteFlightLogFile and ProcessLegacyTrackFiles emit. At start-up Init runs
  * ProcessLegacyTrackFiles, which deletes logs dated before a fixed cutoff along with their tracks,
- * then builds a log for each unreferenced .trk file, guessing the airfields from the map.
+ * then builds a log for each unreferenced .trk file, guessing the airfields from the map and
+ * never overwriting an existing log of the same name.
  */
 using EasyCore.Geography;
 using Microsoft.Data.Sqlite;
@@ -54,6 +56,8 @@
 
         /// <summary>
         /// Empty while no flight is being logged, and set from the flight start time otherwise.
+        /// When a log of that name already exists, the name carries a suffix such as "-2" so the
+        /// earlier log is kept.
         /// </summary>
         public string CurrentFlightLogName { get { return _flightLogName; } }
 
@@ -76,9 +80,11 @@
                     {
                         DateTime timeNow = DateTime.UtcNow;
                         // Builds a zero-padded UTC year-month-day, a double hyphen, then
-                        // hour-minute. Two flights starting in the same minute get the same name,
-                        // so the later one rewrites the same file.
-                        _flightLogName = String.Format("{0}-{1:D2}-{2:D2}--{3:D2}-{4:D2}", timeNow.Year, timeNow.Month, timeNow.Day, timeNow.Hour, timeNow.Minute);
+                        // hour-minute. Two flights starting in the same minute would get the same
+                        // name, so the later one is given the first free numbered suffix instead
+                        // of rewriting the earlier log.
+                        string baseName = String.Format("{0}-{1:D2}-{2:D2}--{3:D2}-{4:D2}", timeNow.Year, timeNow.Month, timeNow.Day, timeNow.Hour, timeNow.Minute);
+                        _flightLogName = UniqueFlightLogName(baseName);
                         _trackFileNames.Clear();
                         // A track that is already recording when the flight starts is attached
                         // straight away; later tracks arrive through AddTrackFile.
@@ -142,6 +148,42 @@
                 WriteFlightLogFile(_flightLogName, false);
                 _flightLogUpdateTime = DateTime.UtcNow;
             }
+        }
+
+        /// <summary>
+        /// Highest numbered suffix tried when looking for a free flight log name.
+        /// </summary>
+        private const int MaxFlightLogNameSuffix = 99;
+
+        /// <summary>
+        /// Gives back the base name when no log of that name exists in FlightTracks, and otherwise
+        /// the base name followed by the first free suffix from "-2" upwards. For example, when
+        /// 2023-04-01--10-05.efl and 2023-04-01--10-05-2.efl both exist, the result is
+        /// 2023-04-01--10-05-3. If the store cannot be checked, or every suffix up to the limit is
+        /// taken, the base name is returned and the existing log is rewritten as before.
+        /// </summary>
+        private string UniqueFlightLogName(string baseName)
+        {
+            LocalFileStore lfs = LocalFileStore.Instance();
+            try
+            {
+                if (!lfs.FileExists(Path.Combine("FlightTracks", baseName + ".efl")))
+                {
+                    return baseName;
+                }
+
+                for (int suffix = 2; suffix <= MaxFlightLogNameSuffix; suffix++)
+                {
+                    string candidate = String.Format("{0}-{1}", baseName, suffix);
+                    if (!lfs.FileExists(Path.Combine("FlightTracks", candidate + ".efl")))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            catch
+            { }
+            return baseName;
         }
 
         /// <summary>
@@ -289,8 +331,9 @@
                 try
                 {
                     // The character positions match the year-month-day prefix built in
-                    // ProcessUpdate. Names that do not parse throw and are skipped by the outer
-                    // catch.
+                    // ProcessUpdate. A numbered suffix added to keep a name unique follows the
+                    // hour-minute part, so it does not affect the date. Names that do not parse
+                    // throw and are skipped by the outer catch.
                     int year = System.Convert.ToInt32(filename.Substring(0, 4));
                     int month = System.Convert.ToInt32(filename.Substring(5, 2));
                     int day = System.Convert.ToInt32(filename.Substring(8, 2));
@@ -412,7 +455,10 @@
                         reader.Close();
 
                         FlightLogInfo info = new FlightLogInfo();
-                        info.Filename = trackFilename.Replace(".trk", "");
+                        // The log takes the track's name unless a log of that name already
+                        // exists. That log does not list this track, or the track would not be
+                        // unreferenced, so it is kept and the new log gets a numbered suffix.
+                        info.Filename = UniqueFlightLogName(trackFilename.Replace(".trk", ""));
                         info.FlightLogFileSource = FlightLogFileSource.LegacyTrack;
                         info.FlightStartTime = startPoint.Time;
                         info.DepartureAirfield = "Unknown";
